In selection mode a memory group's row can only look selected or not selected. When a person has picked some of the memories in a group but not all, the row is drawn as if nothing in it were chosen, so the partial choice is easy to overlook before acting on it.

Let a screen tell the row how many of the group's memories are selected, and have the row show a partial selection distinctly, including how many out of the total. Configuring the row again must forget that number. Screens that only mark a row selected or unselected must see no difference.

The cell holds its selection as one boolean. `isMemorySelected` stores the value and calls `updateSelectionAppearance`, which picks "checkmark.circle.fill" or "circle" and tints it with `ColorMitra.mitraAccentText` or with `Theme.textBold` at 0.3 alpha. There is no third outcome, so anything short of a full selection has to be reported as false and comes out as the faint outline.

That matters because a row stands for a group, not for a single memory. `MemoriesViewController` sets the flag to true only when the group has memories and every one of them is in the store's selection. A group with four of five picked therefore gets the same false as a group with none picked. The caller's condition is reasonable; the cell simply gives it nowhere to put the rest of what it knows.

I want the cell to accept a number rather than a second boolean. An extra "partly selected" flag would allow contradictory pairs, such as selected and partly selected together, and it could not say how much is chosen. A count, compared with the group's size that `configure` already reads, yields all three states. So I add `selectedMemoryCount`, keep the group's size in `memoryCount`, and derive the partial state as more than zero and fewer than all.

The two ways of setting the selection must not fight. Assigning the count also sets the boolean, which is true only if the group is non-empty and the count reaches its size, the same rule the memories screen applies. Assigning `isMemorySelected` throws the count away and goes back to plain all or nothing. That is what a tap needs: when a caller flips the boolean on a partly selected row, the row should become fully on or fully off, not keep an old fraction. Reading the count after the boolean was assigned gives the whole group's size or zero, so the getter never disagrees with the circle.

For the drawing I prefer not to introduce another symbol name, because I would have to check that `ImageDaltalia` has an image for it. The partial state keeps the "circle" outline and takes the accent tint that the filled checkmark uses. Colour alone is a weak signal, though, so the line under the title carries the number as well. While selection mode is on and the row is partial, the fraction takes the place of the memory count. A bare fraction also avoids a new phrase to translate, and the existing "%@ · Updated %@" format can wrap it unchanged.

Take a group of five memories with no updated date, two of them selected, in selection mode. Today the best a caller can do is assign false: the image is "circle", the tint is `Theme.textBold` at 0.3 alpha, and the line reads "5 memories" in English. With the count set to 2, the image is still "circle", the tint becomes the accent colour and the line reads "2/5". If the group does have an updated date, the same fraction goes in front of the "Updated" part instead of standing alone.

At the ends of the range the new path meets the old one. A count of 5 makes the boolean true, so the row shows the filled checkmark in the accent colour and "5 memories". A count of 0 gives the faint outline and "5 memories". Both are exactly what assigning true or false produces now. Numbers outside the range are clamped to between zero and the group's size, so a selection that is briefly out of step with the group cannot print something like "7/5". A group with no memories stays unselected whatever count it is given.

The subtitle now depends on selection state, so it can no longer be written only in `configure`. I keep the finished memory string and the formatted date as fields and move the composition into `updateSubtitle`, called both from `configure` and from `updateSelectionAppearance`. Turning selection mode off then restores the ordinary text without the caller doing anything. Formatting the date once in `configure` also keeps the current timing: the relative text is as old as the last `configure`, and toggling a selection does not change it. The selection properties can be assigned before any group is configured, so `updateSubtitle` returns early while there is no memory string.

Reuse is the trap here. A count belongs to one group, and a recycled cell carrying 2 into a group of eight would claim "2/8". So `configure` resets the selection to unselected when a count is in effect, and the caller supplies the number afterwards. I limit the reset to that case on purpose: for a row driven only by the boolean, `configure` leaves the flag alone today, and it should go on doing so. The memories screen already assigns its selection values after `configure`, so the required order fits how it works.

Existing callers get the same pictures and text. They assign only the two booleans, the count stays unset, the partial check is false, and both the tint and the subtitle fall through to their present values. The one extra effect is that a selection change writes the same subtitle text again. The partial look appears only once a screen starts passing counts, which is a separate step in that screen.

Tests should pin down counts of 0, 2 and 5 on a group of five, with the resulting boolean, tint and text, both with and without a date. They should also cover the fraction vanishing when selection mode ends, `isMemorySelected` discarding a count in either direction, a count of 7 reading back as 5, and a second `configure` after a partial count leaving the row unselected with the full memory text. One further case should show that `configure` does not touch a flag that was set directly.

@@ -1,10 +1,13 @@
 /*
  * Shows one memory group as a table row: a title of up to two lines, a line with the memory count
  * and optional updated time, and a trailing chevron that a selection circle replaces in selection
- * mode. Both selection properties store their value and then call updateSelectionAppearance, which
- * swaps the circle and chevron and asks for a new layout. layoutSubviews then moves the text
- * column depending on the mode. configure fills the text from a MemoryGroup and can be called
- * again on a reused cell.
+ * mode. The selection properties store their value and then call updateSelectionAppearance, which
+ * swaps the circle and chevron, rewrites the subtitle and asks for a new layout. layoutSubviews
+ * then moves the text column depending on the mode. A group can also be partly selected: with
+ * selectedMemoryCount between zero and the group's size, the circle is an accent-colored outline
+ * and the subtitle shows a fraction such as "2/5" in place of the memory count. configure fills
+ * the text from a MemoryGroup and can be called again on a reused cell; it forgets any
+ * selectedMemoryCount, so set that afterwards.
  */
 using Acheron;
 using System;
@@ -30,13 +33,39 @@
         {
             get => _isMemorySelected;
             // Flips the circle between filled checkmark and empty outline; it has no visible
-            // effect unless selection mode is on.
+            // effect unless selection mode is on. Replaces any selectedMemoryCount, so the row
+            // is never partly selected afterwards.
             set
             {
                 _isMemorySelected = value;
+                _selectedMemoryCount = null;
                 updateSelectionAppearance();
             }
         }
+
+        // Null while the selection is all or nothing, as set through isMemorySelected.
+        int? _selectedMemoryCount;
+        public int selectedMemoryCount
+        {
+            get => _selectedMemoryCount ?? (_isMemorySelected ? memoryCount : 0);
+            // Limited to the size of the configured group, so call configure first. Selecting
+            // every memory of a non-empty group is the same as setting isMemorySelected.
+            set
+            {
+                int count = Math.Clamp(value, 0, memoryCount);
+                _selectedMemoryCount = count;
+                _isMemorySelected = memoryCount > 0 && count == memoryCount;
+                updateSelectionAppearance();
+            }
+        }
+
+        bool isPartiallySelected => _selectedMemoryCount > 0 && _selectedMemoryCount < memoryCount;
+
+        // Parts of the subtitle, kept from the last configure so that a selection change can
+        // rewrite the line.
+        int memoryCount;
+        string memoriesString;
+        string updatedString;
 
         readonly Label titleLabel = new Label(null, null) { numberOfLines = 2 };
         readonly Label updatedLabel = new Label(null, null);
@@ -66,11 +95,13 @@
         {
             // A non-null displayTitle takes precedence over the group's leafTitle.
             titleLabel.text = displayTitle ?? group.leafTitle;
-            string memoriesString = StringAcheron.format("%lld memories".localized, group.memories.Count);
-            // With no updated date only the count is shown, for example "3 memories".
-            updatedLabel.text = group.updatedDate.HasValue
-                ? StringAcheron.format("%@ · Updated %@".localized, memoriesString, group.updatedDate.Value.relativeFormatted())
-                : memoriesString;
+            memoryCount = group.memories.Count;
+            memoriesString = StringAcheron.format("%lld memories".localized, memoryCount);
+            updatedString = group.updatedDate.HasValue ? group.updatedDate.Value.relativeFormatted() : null;
+            // A count belongs to the group it was set for and must not reach the next one. A
+            // flag set directly through isMemorySelected is left alone.
+            if (_selectedMemoryCount.HasValue) isMemorySelected = false;
+            updateSubtitle();
         }
 
         void updateSelectionAppearance()
@@ -78,10 +109,27 @@
             selectCircle.isHidden = !isInSelectionMode;
             selectCircle.alpha = 1;
             selectCircle.image = ImageDaltalia.daltalia(isMemorySelected ? "checkmark.circle.fill" : "circle");
-            selectCircle.tintColor = isMemorySelected ? ColorMitra.mitraAccentText : Theme.textBold.alpha(0.3);
+            // A partly selected group keeps the outline but takes the accent color.
+            selectCircle.tintColor = isMemorySelected || isPartiallySelected
+                ? ColorMitra.mitraAccentText
+                : Theme.textBold.alpha(0.3);
+            updateSubtitle();
             chevron.isHidden = isInSelectionMode;
             // A layout pass is needed because the text column's insets depend on selection mode.
             setNeedsLayout();
+        }
+
+        void updateSubtitle()
+        {
+            // The selection can be set before the first configure, when there is no text yet.
+            if (memoriesString == null) return;
+            string countText = isInSelectionMode && isPartiallySelected
+                ? $"{_selectedMemoryCount}/{memoryCount}"
+                : memoriesString;
+            // With no updated date only the count is shown, for example "3 memories".
+            updatedLabel.text = updatedString != null
+                ? StringAcheron.format("%@ · Updated %@".localized, countText, updatedString)
+                : countText;
         }
 
         public override void layoutSubviews()
